The only way to open a robot test script from a version submenu is a list of every script in that version. In a shared folder with many scripts, finding a known one means reading through the whole list. Let the user type part of a script's name and choose from the matching scripts only, with a clear message when nothing matches. The full list must stay available.

Each version submenu offers "List select...", which calls FindScript, and after a separator "Browse folder". FindScript takes everything collectScripts returns for the version folder and passes all the bare names to EUtil.listSelectSingle. Nothing can narrow that list, so its length depends entirely on how many scripts people have put in the shared folder. Someone who already knows roughly what the script is called gets no benefit from knowing it.

I want a second entry, "Search scripts...", next to the full list and above the separator, since both are ways of picking a script. I could instead put a prompt in front of the existing entry, but then everyone who is happy with the full list gets an extra dialog. A separate entry leaves "List select..." working as it does. The selection step works on a list of full paths and maps the returned index back into that same list, so it should not be duplicated. I move it into selectScript, which takes the list as a parameter, and FindScript simply passes it the complete one. The index mapping stays right for a search because the filtered list is the one being shown as well as the one being indexed.

The match is a case-insensitive substring test on the file name without its extension. That is exactly the text the list displays, so every result visibly contains what was typed. Testing the full path would be a mistake: a fragment that occurs in the version folder's own path would match every script. Matching on subfolder names might be useful, but the list does not show them, so such hits would look wrong. Take a version holding Import_dtm.nms and Surface.nms. Today the only choice is a list with both Import_dtm and Surface. With the new entry, typing "DTM" gives a list with just Import_dtm, and typing "face" gives just Surface.

Some inputs need a decision. A null from EUtil.GetUserString is treated as a cancelled prompt and ends the search quietly; I expect that is what cancelling returns, though it is worth checking against the helper. Surrounding spaces are trimmed, so " dtm " behaves like "dtm". Blank text matches every name and therefore gives the full list, which seems friendlier than an error. If nothing matches, an empty selection dialog would be puzzling, so a message names the version folder and the text instead. A single match still goes through the list, because a short fragment can easily hit a script the user did not mean.

A test should pin down that "DTM" finds Import_dtm, that text occurring only in the folder path finds nothing, and that picking the first entry of a filtered list yields that entry's path and not the first path of the unfiltered one. It should also confirm that "List select..." still offers every script. The filter keeps the order collectScripts returns, so nothing further is needed for sorting.

@@ -84,6 +84,10 @@
 			{
 				FindScript(versiondir);
 			}, true);
+			actionEater.add("Search scripts...", delegate
+			{
+				SearchScript(versiondir);
+			}, true);
 			actionEater.addSeparator();
 			actionEater.add("Browse folder", delegate
 			{
@@ -93,7 +97,35 @@
 
 		private void FindScript(string versiondir)
 		{
-			List<string> names = collectScripts(versiondir);
+			selectScript(collectScripts(versiondir));
+		}
+
+		/// <summary>
+		/// Asks for part of a script name and offers only the scripts whose name contains it.
+		/// </summary>
+		private void SearchScript(string versiondir)
+		{
+			string text = EUtil.GetUserString("Name contains", "Search scripts");
+			// Null means the prompt was cancelled.
+			if (text == null)
+			{
+				return;
+			}
+			text = text.Trim();
+			// Only the name shown in the list is matched, not the folders. Blank text matches all.
+			List<string> matches = collectScripts(versiondir)
+				.Where(fn => Path.GetFileNameWithoutExtension(fn).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				.ToList();
+			if (matches.Count == 0)
+			{
+				EMessageBox.ShowError("No script in " + Path.GetFileName(versiondir) + " has a name containing \"" + text + "\"", "Search scripts");
+				return;
+			}
+			selectScript(matches);
+		}
+
+		private void selectScript(List<string> names)
+		{
 			// Only bare file names are shown, but the list keeps the order of names, so the
 			// returned index maps straight back to a full path.
 			int selectedIndex = EUtil.listSelectSingle(names.Select(Path.GetFileNameWithoutExtension).ToList(), "Open Script");
